The event-separation tests mostly check the Wedding side. Nothing confirms that the Party invites page keeps its own remaining invite or that its header counts only Party's invites. Nothing checks that gifts stay with their own event after logging on again. The second event's view should be covered too.

`RowsOfOtherEventsStayWhenOneEventsRowsChange` removes one of Party's two invites. It then checks that AppData holds two invites and that Wedding's page still lists one. It never opens the Party page again, so a bug that dropped or duplicated Party's remaining invite would pass unnoticed as long as the total stayed at two. `InviteHeadersCountTheChosenEventsInvitesOnly` reads the header before any choice and after choosing Wedding. It never chooses Party explicitly, so the default reading of "Smith - 2" is the only evidence that Party's count is right. Gifts are only ever checked within one session. Nothing logs on again and opens each event's Gifts page from stored data.

I am adding cases and removing none of the existing assertions. In the rows test, after the invite removal, I reopen Party's Guests page and expect a single item. In the header test, I choose Party after Wedding. With Party's two invites against Wedding's one, the header should go from "Smith - 1" back to "Smith - 2". That shows the header follows the chosen event both ways and does not just show the total or the first value. Both comments gain the extra expectation so they stay true.

For gifts I add a separate test rather than extending the rows test, because that test already removes a gift mid-way. The new test adds 100 under Wedding and 50 and 20 under Party. It then builds `new Phone(phone.Folder).LogOn()`, the same pattern the header test uses. Wedding's page must list "100" alone. Party's descriptions, sorted as strings, must be "20" then "50". Reading Party's two items, rather than a single one, catches a page that shows all three gifts or only the first match. I assume `OpenFromEvent` works on a freshly logged-on phone the same way it does after `SignUp`, navigating from the menu. That still has to be checked when the test first runs.

As a worked example, the current header test stops at "Smith - 1". The extended one then expects "Smith - 2" after `phone.Choose("Event", "Party")`.

@@ -56,10 +56,11 @@
             var invites = phone.OpenFromEvent<Invites>("Party", "Guests");
             phone.AddInvite("Ann Smith", "Party").AddInvite("Ann Smith", "Party");
             // There are three invites, one for Wedding and two for Party; removing Party's first
-            // leaves two, and Wedding's invite is still listed.
+            // leaves two, Wedding's invite is still listed and Party lists its remaining one.
             phone.Swipe(invites.FindByName<RadListView>("ListViewInvites"), invites.Items.First(), "Remove");
             Assert.Equal(2, AppData.Invites.Count);
             Assert.Single(phone.OpenFromEvent<Invites>("Wedding", "Guests").Items);
+            Assert.Single(phone.OpenFromEvent<Invites>("Party", "Guests").Items);
         }
 
         [Fact]
@@ -71,12 +72,31 @@
 
             // A new Phone on the same folder logs on again, so the page is built from stored data.
             // The header first reads Smith - 2; once Wedding is chosen it reads Smith - 1,
-            // Wedding's single invite rather than all three.
+            // Wedding's single invite rather than all three, and once Party is chosen it reads
+            // Smith - 2 again, Party's two invites.
             phone = new Phone(phone.Folder).LogOn();
             var page = phone.Menu("Invites");
             Assert.Equal(new[] { "Smith - 2" }, Phone.Headers(page.FindByName<RadListView>("ListViewInvites")));
             phone.Choose("Event", "Wedding");
             Assert.Equal(new[] { "Smith - 1" }, Phone.Headers(page.FindByName<RadListView>("ListViewInvites")));
+            phone.Choose("Event", "Party");
+            Assert.Equal(new[] { "Smith - 2" }, Phone.Headers(page.FindByName<RadListView>("ListViewInvites")));
+        }
+
+        [Fact]
+        public void EachEventsGiftsAreListedAfterLoggingOnAgain()
+        {
+            var phone = TwoEvents();
+            phone.OpenFromEvent<Gifts>("Wedding", "Gifts");
+            phone.AddGift("100", "Cash", "Smith");
+            phone.OpenFromEvent<Gifts>("Party", "Gifts");
+            phone.AddGift("50", "Cash", "Smith").AddGift("20", "Cash", "Smith");
+
+            // Logging on again builds both pages from stored data; each lists only its own
+            // event's gifts, and as strings "20" sorts before "50".
+            phone = new Phone(phone.Folder).LogOn();
+            Assert.Equal("100", phone.OpenFromEvent<Gifts>("Wedding", "Gifts").Items.Single().Description);
+            Assert.Equal(new[] { "20", "50" }, phone.OpenFromEvent<Gifts>("Party", "Gifts").Items.Select(x => x.Description).OrderBy(x => x));
         }
 
         [Fact]
